The reverse-sale screen lets the same sale be reversed again and again. Nothing checks the reversal logs, so an operator who reopens a sale that was already reversed gets no sign of it. A second click on print produces another storno receipt on the fiscal printer and another entry in the reversal log and the operator log. Each repeat takes the sale's amount back again, and that cannot be undone on the printer.

When a sale already has a finished reversal, the screen should say so, with the date and reason of that reversal, and it should refuse to print another one.

Today OnEnable takes statsScreen.currentSale, fills the reason dropdown and writes the document number, date and total into labelInfo. OnPrintButtonClick then checks the audit mode, the region, the printer connection and the client before it calls CheckPrinterTime and PrintReversal. No step asks whether this sale has been reversed before. Once a reversal finishes, AddToReversedLog appends it to rsales_ plus the reversal's date. That record holds rDetails.sale, the original sale, so the history exists on disk. The screen simply never reads it back.

The result is easy to reach. Open a sale, reverse it, reopen the same sale from the stats screen, and print again. The printer issues a second storno for the full sale.total, because pay[0] takes the whole amount. A second finished record with the same rDetails.sale lands in the rsales_ log, and LogOperator records a second ReverseSale. A fiscal storno is permanent, so this should be caught before anything is sent to the printer.

I want a lookup that finds the finished reversal of a given sale. It belongs in this screen because the rsales_ log is written only here.

The reversal is logged under the day it is printed, not the day of the sale, so a single file is not enough. A sale from the 5th can be reversed on the 7th. I take the log directory from SyncLogs.GetPath for the sale's own rsales_ name and list every "rsales_*" file in it. Files whose name sorts before rsales_ plus the sale's yyyyMMdd date are skipped, since a reversal cannot predate its sale. The dates are zero-padded yyyyMMdd, so an ordinal comparison of the names orders them by day. I use the name without its extension, so whatever extension GetPath may add does not affect the comparison.

In each remaining log, an item matches when it is finished (fin), has rDetails with a sale, and that sale's docNo and fM equal the current sale's. Document numbers restart per fiscal memory, so comparing docNo alone could match a reversal of a different receipt from another printer. I use object.Equals for both fields so that a missing value does not throw. Unfinished items are ignored. A failed print is removed from the sales_ log and never reaches rsales_ anyway, but checking fin keeps the rule explicit.

One alternative is to mark the original sale in its sales_ log, for example by changing its status. I reject that. It would change the stored sales data that is synced to the server. It would also mean rewriting a past day's log from this screen. Reading the rsales_ logs that already exist changes no format and relies only on what AddToReversedLog already writes.

The result is kept in a new field, existingReversal, set in OnEnable next to sale. Three things use it:
- If it is set, the info label gains a line with the translated "Already reversed" text, the reversal's date and time in the same dd-MM-yyyy HH:mm:ss format, and the translated reason.
- The reason dropdown becomes non-interactable, so there is nothing to choose.
- OnPrintButtonClick refuses with "This sale has already been reversed!" right after the audit check, before the region, printer and client checks.

The extra label text is appended after the existing format, so the label still starts with sale.docNo, which the stats test relies on. The reason index comes from rDetails.reason, which holds the dropdown value. I check it against reasons.Length before indexing, so a log written with a code outside the current list cannot throw. In that case the reason part is left out.

After a successful reversal, OnReversalFinished sets existingReversal to the new reversal just before "Done!" and Hide. OnEnable recomputes the field anyway, but this keeps the field correct for the rest of that call.

Example: sale docNo "0000123", fM "X1", dated 05-03-2024, reversed with reason 1 on 07-03-2024 and logged in rsales_20240307. Today, reopening it shows only the number, date and total, and a click on print goes through the region and printer checks to a second storno. With the change, FindReversal skips any rsales_ files dated before 20240305 and finds the item in rsales_20240307 whose rDetails.sale has docNo "0000123" and fM "X1". The label ends with "Already reversed: 07-03-2024 …, Refund", the dropdown is locked, and print shows the message and returns without calling CheckPrinterTime.

A sale with no reversal, for example docNo "0000124", gives null. The label, the enabled dropdown and the print flow stay exactly as they are now.

Edge cases:
- A missing log directory returns null early.
- A log that JSON.Load returns as null is skipped.
- A sale of null skips the lookup and leaves the dropdown enabled with an empty label, as before.

The scan reads every rsales_ log from the sale's day onward each time the screen opens. These logs are small, one file per day, and the screen opens rarely, so I accept the cost rather than build an index.

A test should reverse a sale, reopen the screen for the same sale, and assert three things: the label contains the translated "Already reversed" text, dropdownReason is not interactable, and a second OnPrintButtonClick adds no item to the rsales_ log. Another case should check that a reversal from a different fiscal memory with the same docNo does not block. The existing stats test opens a fresh sale, so it should still pass. It still has to be checked that no earlier test leaves an rsales_ entry for the same document number in the shared log directory.

@@ -41,6 +41,11 @@
         /// </summary>
         protected Sale sale;
 
+        /// <summary>
+        /// The finished reversal already logged for the sale, if any; a sale is reversed only once.
+        /// </summary>
+        protected Sale existingReversal;
+
         private void OnEnable()
         {
             sale = statsScreen.currentSale;
@@ -53,9 +58,22 @@
             dropdownReason.ClearOptions();
             dropdownReason.AddOptions(options);
 
+            existingReversal = sale != null ? FindReversal(sale) : null;
+            dropdownReason.interactable = existingReversal == null;
+
             if (sale != null)
             {
                 labelInfo.text = string.Format("{0}\n{1:dd-MM-yyyy HH:mm:ss}\n{2}: {3:0.00} {4}", sale.docNo, sale.dateTime, Dictionary.Translate("Total"), sale.total, settings.GetString("currency", ""));
+                if (existingReversal != null)
+                {
+                    string reason = "";
+                    int code = existingReversal.rDetails.reason;
+                    if (code >= 0 && code < reasons.Length)
+                    {
+                        reason = ", " + Dictionary.Translate(reasons[code]);
+                    }
+                    labelInfo.text += string.Format("\n{0}: {1:dd-MM-yyyy HH:mm:ss}{2}", Dictionary.Translate("Already reversed"), existingReversal.dateTime, reason);
+                }
             }
             else
             {
@@ -74,6 +92,13 @@
             if (Cloud.isAudit)
             {
                 Veil.ShowMessage("This action is not allowed in audit mode!", 0f, Veil.MessageBoxButtons.OK);
+                return;
+            }
+
+            // A storno cannot be undone on the printer, so a sale is never reversed twice.
+            if (existingReversal != null)
+            {
+                Veil.ShowMessage("This sale has already been reversed!", 3);
                 return;
             }
 
@@ -165,6 +190,8 @@
 
             subscriptionScreen.LogOperator(OperatorLogInfo.Action.ReverseSale, sale.docNo);
 
+            existingReversal = reversal;
+
             Veil.ShowMessage("Done!", 4);
             Hide();
         }
@@ -181,6 +208,40 @@
             SyncLogs.Meta.SetSync(path, false);
         }
 
+        /// <summary>
+        /// Finds the finished reversal of the sale in the rsales_ logs. A reversal is logged on
+        /// the day it is printed, which is never before the day of the sale itself.
+        /// </summary>
+        protected static Sale FindReversal(Sale sale)
+        {
+            string first = "rsales_" + sale.dateTime.ToString("yyyyMMdd");
+            string directory = Path.GetDirectoryName(SyncLogs.GetPath(first));
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+            foreach (string path in Directory.GetFiles(directory, "rsales_*"))
+            {
+                if (string.CompareOrdinal(Path.GetFileNameWithoutExtension(path), first) < 0)
+                {
+                    continue;
+                }
+                SalesLog log = JSON.Load<SalesLog>(path);
+                if (log == null)
+                {
+                    continue;
+                }
+                foreach (Sale item in log.items)
+                {
+                    if (item.fin && item.rDetails != null && item.rDetails.sale != null && object.Equals(item.rDetails.sale.docNo, sale.docNo) && object.Equals(item.rDetails.sale.fM, sale.fM))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
         protected void AddToReversedLog(Sale reversal)
         {
             string path = SyncLogs.GetPath("rsales_" + reversal.dateTime.ToString("yyyyMMdd"));
